Entries in this list can be swapped by passing the builders themselves, but Insert, MoveToTop and MoveToBottom accept only a position. A caller who holds a builder has to look up its position first and must also handle the case where the builder is not in the list; otherwise the wrong entry may move.

Insert, MoveToTop and MoveToBottom should also accept the builder that marks the entry, with Insert placing the new item before it. If that builder is null or not in the list, the call should fail with an argument error and leave the list unchanged. Existing calls by position must behave as they do today.

The list already has two ways to name an entry, a position or the builder stored there, but its operations do not offer both evenly. Swap has a form that takes object1 and object2 and sends their tags. Insert takes an int location, while MoveToTop and MoveToBottom each take an int index. A caller who holds a builder and wants to reorder the list therefore has to translate it into a position first.

FindIndex does that translation: it sends the builder's tag and returns the position that the native search writes to index. Code that moves a known builder to the top therefore becomes a FindIndex call followed by MoveToTop with the result. That is short enough to write, but it leaves the caller to decide what the result means when the builder is absent. Its comment says nothing about that case.

The absent case is what makes me want this inside the class. The native search probably reports a missing builder with a negative index or a nonzero status, but that still has to be checked. If it ever wrote an ordinary position instead, the two-call sequence would move an unrelated entry without any error. A caller should not have to know which of these happens.

Take a list holding A, B and C, with positions counted from zero, and suppose the caller wants C first. Under the present lines, MoveToTop(C) does not compile, because the only parameter is an int. The caller writes FindIndex(C), gets 2, and passes 2 to MoveToTop. With the new overload, MoveToTop(C) performs the same lookup, confirms that position 2 holds C, and then calls MoveToTop(2).

Now take a builder D that is not in that list, and suppose the native search answers 0 for it. Under the present lines, passing that answer on sends 0 to MoveToTop, which asks for A to be moved. Under the new lines, the entry at 0 is fetched, its tag is compared with D's tag, and the mismatch raises an ArgumentException with the text "The item is not in the list." The native move is never reached.

A negative answer takes a shorter route. If FindIndex returns -1, I do not pass that value to FindItem; found is simply null and the same ArgumentException follows. If the native search instead returns a nonzero status for a missing builder, the NXException from FindIndex passes through unchanged, and the list is still untouched. The task asks for an argument error, so a test against the real library should establish which of these the search produces.

I put the lookup and the check in one private method, FindExistingIndex, because all three overloads need exactly the same answer. It takes the parameter name as a string, so the exception names the argument the caller actually passed: "before" for Insert and "obj" for the two moves. Repeating the check in three places would invite the copies to drift apart.

An obvious alternative is to bind new native exports, since Swap by item has its own. I have no evidence that libpart exports item forms of insert or of the two moves, and a DllImport with a guessed entry point would fail only when it is called. Building on the public members that already work avoids that risk. The price is extra native calls: a lookup, a read and then the operation.

Another alternative is to read the whole contents, rearrange the array in managed code and write it back. That would replace everything in order to move one entry, and I do not know what the native side does with items during a full replacement. Calling the index overload keeps each change as narrow as it is when the caller supplies the position directly.

For Insert, the marker comes first and the new item second, which matches the order of location and @object in the existing overload. With A, B and C in the list, Insert(B, D) finds B at 1 and calls Insert(1, D). If the native insert shifts the entry at that position down, as is probably the case, the list becomes A, D, B, C. I do not add a form that inserts after an entry, because the last entry would then need a position one past the end, and native acceptance of that value is uncertain.

Null needs two different answers. A null marker cannot identify an entry, so FindExistingIndex throws ArgumentNullException before any native call. The new item is a separate matter: the existing Insert sends tag 0 when the item is null, and the new overload hands its second argument straight to that Insert. Rejecting null there would make the two overloads disagree about the same argument.

Compatibility with existing source looks safe. An int argument still selects the int overload, including a literal 0, since there is no conversion from int to MasterSymbolListItemBuilder. BaseCustomSymbolBuilder exposes this list through its Texts property, and that type and its existing members keep their signatures. The one caller who could notice is code that finds Insert, MoveToTop or MoveToBottom by reflection using the name alone, because each name now has two methods.

Some comments have to change with the behaviour. The header says that every public member makes one call into libpart, which is not true of overloads that delegate to several other members. The class summary says that every member passes the Tag to the native side, so I narrow that to every native call. The Swap comment gains a sentence saying that it needs no managed lookup, because the contrast with the new overloads would otherwise puzzle a reader.

Tests should pin the order after each new call for a builder at the start, in the middle and at the end of the list. They should also check that a missing builder and a null marker raise the argument exceptions, and that the contents afterwards equal the contents before. If the list can hold the same builder twice, one more test should record which occurrence is used, since that follows whatever position FindIndex returns. Finally, the int overloads need a check that the same indices still give the same order.

@@ -1,9 +1,12 @@
 /*
  * Wraps a list that lives in native code and holds MasterSymbolListItemBuilder items, with
  * operations to append, insert, erase, clear, swap, reorder, look up, and read or replace the
- * whole contents. Every public member follows the same sequence: JAM.StartCall, one call into
- * libpart with this object's Tag (or the value JAM.Lookup returns for it), then an NXException
- * built from the status if that status is nonzero. Items cross the boundary as Tags, with a null
+ * whole contents. Every public member that calls libpart itself follows the same sequence:
+ * JAM.StartCall, one native call with this object's Tag (or the value JAM.Lookup returns for
+ * it), then an NXException built from the status if that status is nonzero. The overloads of
+ * Insert, MoveToTop and MoveToBottom that name an entry by its builder make no native call of
+ * their own: they find the position through other members and then call the overload that takes
+ * a position. Items cross the boundary as Tags, with a null
  * item sent as tag 0, and tags that come back are mapped to managed objects. The class declares no
  * fields, so all list state sits on the native side.
  */
@@ -16,7 +19,7 @@
     using System.Security;
 
     /// <summary>
-    /// The inherited Tag names the native list, and every member below passes it, directly or
+    /// The inherited Tag names the native list, and every native call below passes it, directly or
     /// through JAM.Lookup, as the list to operate on.
     /// </summary>
     public class MasterSymbolListItemBuilderList : TaggedObject
@@ -122,6 +125,28 @@
         }
 
         /// <summary>
+        /// Finds the position of an entry that must be in the list, for the overloads that name an
+        /// entry by its builder. The position is read back through FindItem and the tags are
+        /// compared, so a builder that is not in the list raises ArgumentException instead of
+        /// letting the caller act on another entry. A null builder cannot name an entry and raises
+        /// ArgumentNullException. paramName is the name of the public method's parameter.
+        /// </summary>
+        private int FindExistingIndex(MasterSymbolListItemBuilder item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int position = this.FindIndex(item);
+            MasterSymbolListItemBuilder found = (position < 0) ? null : this.FindItem(position);
+            if ((found == null) || (found.Tag != item.Tag))
+            {
+                throw new ArgumentException("The item is not in the list.", paramName);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Sends the builder's tag (0 for null) together with the raw this.Tag, which its native
         /// signature takes, and returns the position the native search writes to index.
         /// </summary>
@@ -247,7 +272,9 @@
         }
 
         /// <summary>
-        /// Swaps by item identity through a separate export from the index-based Swap. Each null
+        /// Swaps by item identity through a separate export from the index-based Swap. The native
+        /// side locates both items, so no position is looked up here, unlike in the overloads of
+        /// Insert, MoveToTop and MoveToBottom that take a builder to name the entry. Each null
         /// argument becomes tag 0 independently of the other.
         /// </summary>
         public void Swap(MasterSymbolListItemBuilder object1, MasterSymbolListItemBuilder object2)
@@ -261,6 +288,18 @@
         }
 
         /// <summary>
+        /// Inserts at the position currently held by another entry, which is named by its builder.
+        /// That builder must be in the list: null raises ArgumentNullException and a builder that
+        /// is not found raises ArgumentException, both before anything is inserted. The new item is
+        /// handed on unchecked, so a null one is treated as in Insert(int, ...).
+        /// </summary>
+        public void Insert(MasterSymbolListItemBuilder before, MasterSymbolListItemBuilder @object)
+        {
+            int location = this.FindExistingIndex(before, "before");
+            this.Insert(location, @object);
+        }
+
+        /// <summary>
         /// Sends the position first and then the item's tag, which is 0 when the item is null.
         /// </summary>
         public void Insert(int location, MasterSymbolListItemBuilder @object)
@@ -271,6 +310,17 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry named by its builder to the top. The position is looked up first and
+        /// then passed to MoveToTop(int). A null builder raises ArgumentNullException and one that
+        /// is not in the list raises ArgumentException, and the list is not changed in either case.
+        /// </summary>
+        public void MoveToTop(MasterSymbolListItemBuilder obj)
+        {
+            int index = this.FindExistingIndex(obj, "obj");
+            this.MoveToTop(index);
         }
 
         /// <summary>
@@ -288,7 +338,19 @@
         }
 
         /// <summary>
-        /// Mirror of MoveToTop, bound to its own native export, and it also sends only the index.
+        /// Moves the entry named by its builder to the bottom. The position is looked up first and
+        /// then passed to MoveToBottom(int). Null and missing builders are refused in the same way
+        /// as in the MoveToTop overload that takes a builder.
+        /// </summary>
+        public void MoveToBottom(MasterSymbolListItemBuilder obj)
+        {
+            int index = this.FindExistingIndex(obj, "obj");
+            this.MoveToBottom(index);
+        }
+
+        /// <summary>
+        /// Mirror of MoveToTop(int), bound to its own native export, and it also sends only the
+        /// index.
         /// </summary>
         public void MoveToBottom(int index)
         {
